When the catalogue record chosen in the project fuels dialog is no longer in the catalogue after a write, the selection jumps back to the first entry. Anyone working down a long list loses their place each time. The selection should stay nearby instead, preferring the following record.

When an answer carries a new `Stand`, the dialog replaces `_stand` and checks whether any record in the new `Katalog` still has the id in `_katalogwahl`. If none does, it takes `_stand.Katalog[0]`, or 0 for an empty catalogue. The old catalogue has already been overwritten by then, so nothing remains to tell where the lost record stood. This probably matters most after `Uebernehmen`, if the host drops an adopted record from the catalogue; that still has to be checked in the host.

I keep the previous `Stand` in a local variable before the assignment and let a small static helper choose the replacement. It walks the old order from the lost record onwards and returns the first id that the new catalogue still contains. If no later record survives, it walks backwards from the lost position. Reusing the old index in the new list would be shorter, but it lands on the wrong record as soon as the write also adds or removes entries further up. Comparing ids does not have that problem.

Take an old catalogue with the ids 3, 7, 12, 20 and the selection 12. If the new catalogue holds 3, 7, 20, the present lines select 3, while the new ones select 20. If 20 was selected and the new catalogue holds 3, 7, 12, the present lines again give 3, and the new ones give 12, the nearest record before it.

A selection that still exists is left alone, because the `All` condition stays as it is. If the selected id was not in the old catalogue either, or no old neighbour survives, the helper falls back to the first new record, and an empty catalogue still gives 0. Tests should pin down the step forward, the step back at the end of the list, a case where the following record vanishes as well, and both fallbacks. The signatures of the callbacks that the host passes in do not change.

@@ -297,11 +297,12 @@
                 // report a message without wiping the table.
                 if (antwort.Stand is not null)
                 {
+                    ProjektBrennstoffeStand vorher = _stand;
                     _stand = antwort.Stand;
 
-                    // ist der zuletzt gewählte Katalogsatz im neuen Stand nicht mehr vorhanden, wird der erste gewählt
+                    // ist der zuletzt gewählte Katalogsatz im neuen Stand nicht mehr vorhanden, rückt die Wahl auf einen Nachbarn
                     if (_stand.Katalog.All(k => k.IdBrennstoff != _katalogwahl))
-                        _katalogwahl = _stand.Katalog.Count > 0 ? _stand.Katalog[0].IdBrennstoff : 0;
+                        _katalogwahl = Nachbarwahl(vorher, _stand, _katalogwahl);
                 }
 
                 return antwort.Ok;
@@ -318,6 +319,23 @@
         /// </summary>
         private static bool Gleich(double? a, double? b) => (a is null) == (b is null) && (a is null || a.Value.Equals(b!.Value));
 
+        /// <summary>Der nächste noch vorhandene Katalogsatz hinter dem weggefallenen, sonst der nächste davor, sonst der erste.</summary>
+        private static int Nachbarwahl(ProjektBrennstoffeStand vorher, ProjektBrennstoffeStand jetzt, int id)
+        {
+            List<int> ids = vorher.Katalog.Select(k => k.IdBrennstoff).ToList();
+            int stelle = ids.IndexOf(id);
+            if (stelle >= 0)
+            {
+                foreach (int nachbar in ids.Skip(stelle + 1).Concat(ids.Take(stelle).Reverse()))
+                {
+                    if (jetzt.Katalog.Any(k => k.IdBrennstoff == nachbar))
+                        return nachbar;
+                }
+            }
+
+            return jetzt.Katalog.Count > 0 ? jetzt.Katalog[0].IdBrennstoff : 0;
+        }
+
         /// <summary>Schließt die Maske und meldet, ob geschrieben wurde.</summary>
         private async Task Schliessen()
         {
